A freshly created stage evaluation has no status at all, although the entity names three status codes and one of them means not begun. Status also takes any character, so a mistyped code is stored silently and matches none of the three afterwards.

An evaluation created empty should start as not begun. Status should accept only the three known codes or null, and refuse any other character with an argument error, including one read back from a stored row through the property. Null stays legal for existing rows, and an evaluation created from an ID alone keeps an unset status.

The entity names three codes for its state: `NOTBEGUN` is 'N', `INCOURSE` is 'C' and `FINISHED` is 'F'. The field behind the property is a `Nullable<char>` without an initial value, and the empty constructor has an empty body. So the first state of every new evaluation is null, and the class's own comment admits that none of the codes covers it.

That matters because 'N' exists precisely to describe an evaluation nobody has started. Take `new Orh_Job_JobOfferTestStageEvaluation()` and compare its `Status` with `Constants.STATUS.NOTBEGUN`: today the left side is null, the comparison is false, and the evaluation looks as if it were in no state. Any code that selects or counts evaluations not yet begun by that code misses it, unless each creator remembers to set the status by hand.

The second half of the problem is the setter, which is a bare assignment. If a caller assigns 'X', or a lower-case 'f' where 'F' is meant, the value goes straight into the field. Nothing complains at that point. The mistake shows only later, when a comparison with `FINISHED` is false for an evaluation somebody believes is finished, far from the line that caused it.

Both are the same defect seen from two ends: the class declares a closed set of states and then does not hold its own property to it. I treat them together, because a correct starting value is worth little if the next assignment can be anything, and a strict setter is worth little if every object begins outside the set.

For the starting value I assign the field in the empty constructor. The field is the right target rather than the property, since `Status` is virtual and calling a virtual member from a constructor would run an override in a derived class before that class is ready. With this in place the comparison from the example is true, because `Status` is 'N' from the start.

An initialiser on the field would be shorter, but it would also run for the constructor that takes an ID. I do not want that. An object built from an ID most likely stands for a row that already exists, and its status could be any of the three. Claiming 'N' there would invent a fact, while null honestly says that the status is not known. So that constructor keeps its behaviour, and its comment says why.

The empty constructor is probably also the one the persistence layer uses when it materialises a row, as the DAO for this class is a `GenericDao` over it with an int key. In that case the row's own value is assigned afterwards and replaces the 'N'. A row with a null status should therefore still come back as null, since null goes through the setter unchanged, and does not turn into 'N' merely by being read.

For the check I put a small `IsDefined` function next to the codes, inside `STATUS`. It switches over the three constants, so whoever adds a fourth code sees in the same few lines that the function has to learn it too. Comparing against literals inside the setter would work, but would leave a second list of codes elsewhere in the class, and the two would drift apart sooner or later.

The setter then refuses a value that is present and not defined, throwing `ArgumentOutOfRangeException` with the offending value and a message naming the valid codes. The test comes before the assignment, so a refused value leaves the previous status alone. With 'C' in the field, assigning 'X' today leaves 'X' there; with the check, the caller gets the exception and the field still holds 'C'.

I considered correcting near misses, for instance turning 'f' into 'F', and decided against it. It would hide the caller's mistake, and on a loaded object the property would report something other than what the row holds, which a persistence layer may take for a modification and write back. For the same reason the getter does not translate null into 'N'. Reading should report what is there.

Making the property non-nullable, or an enum, would express the closed set more strongly. It would also change the type that other code and probably the mapping depend on, and it would have no place for rows saved without a status. Keeping `Nullable<char>` means that every assignment of a named code or of null compiles and behaves as it does today.

There is one consequence to accept with open eyes. If the mapping goes through the property, a stored row whose status is some other character, a blank for instance, will fail when it is loaded instead of passing through quietly. The stored values and the mapping's access strategy still have to be checked before this is released. I prefer the failure, because such a row already has no meaning in terms of the three codes, but it should not come as a surprise.

Another point to check is any search that uses an empty instance as an example object. Such an instance now carries 'N' where it used to carry null, so it could narrow the result to evaluations not begun. Whether the generic DAO is used that way for this entity I would confirm; a caller that wants no status condition can assign null explicitly, which remains allowed.

Tests should pin down the starting states first: 'N' from the empty constructor, null from the one with an ID. Then each of 'N', 'C', 'F' and null should be assigned and read back unchanged. Finally 'X' and lower-case 'f' should each raise `ArgumentOutOfRangeException`, with the status afterwards equal to what it was before. That last assertion guards the order of check and assignment, which is easy to break later.

@@ -1,8 +1,9 @@
 /*
  * Persistent entity with an int ID for one employee's evaluation at a stage. The stage is
  * identified only by the integer StageID, not by a stage object. Constants.STATUS names three
- * status codes, but Status is a nullable char with no check, so any character or null can be
- * stored.
+ * status codes, and Status accepts only those three or null. An evaluation made with the empty
+ * constructor starts as NOTBEGUN. One made from an ID starts with Status null, because its real
+ * status is not known. Null also stays legal for rows that were saved without a status.
  */
 using System;
 using integradbaccess.Core;
@@ -21,14 +22,33 @@
 		public struct Constants
 		{
 			/// <summary>
-			/// The three codes are N, C and F. A new instance has Status null, which none of them
-			/// covers.
+			/// The three codes are N, C and F. An instance made with the empty constructor starts
+			/// as N. Null is not a code: it means that the status is not known.
 			/// </summary>
 			public struct STATUS
 			{
                 public const Char NOTBEGUN = 'N';
                 public const Char INCOURSE = 'C';
                 public const Char FINISHED = 'F';
+
+				/// <summary>
+				/// Tells whether a character is one of the codes above. A code added to this
+				/// struct has to be added here too, or the Status setter will refuse it.
+				/// </summary>
+				/// <param name="code">The character to look up; case matters.</param>
+				/// <returns>True for N, C and F, false for anything else.</returns>
+				public static bool IsDefined(char code)
+				{
+					switch (code)
+					{
+						case NOTBEGUN:
+						case INCOURSE:
+						case FINISHED:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 		}
 		#endregion
@@ -51,6 +71,10 @@
 		/// </summary>
 		private Nullable<char> _reviewerEvaluation;
 		private string _reviewerRemarks;
+		/// <summary>
+		/// One of Constants.STATUS, or null when the status is not known. It has no initialiser
+		/// on purpose: only the empty constructor may claim that the evaluation has not begun.
+		/// </summary>
 		private Nullable<char> _status;
 		/// <summary>
 		/// Null, true and false are three separate states here.
@@ -64,14 +88,17 @@
 		#endregion
 
 		/// <summary>
-		/// Empty Constructor
+		/// Empty Constructor. The evaluation starts as NOTBEGUN.
 		/// </summary>
 		public Orh_Job_JobOfferTestStageEvaluation()
 		{
-		}
-
-		/// <summary>
-		/// Constructor with ID column
+			// The field is set directly because Status is virtual.
+			this._status = Constants.STATUS.NOTBEGUN;
+		}
+
+		/// <summary>
+		/// Constructor with ID column. Status stays null, because an ID alone does not tell how
+		/// far the evaluation has come.
 		/// </summary>
 		public Orh_Job_JobOfferTestStageEvaluation(int id)
 		{
@@ -102,6 +129,17 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the evaluation: one of the codes in Constants.STATUS, or null when it is not
+		/// known.
+		/// </summary>
+		/// <remarks>
+		/// The value is neither corrected nor translated, so a lower-case code is refused and a
+		/// null is read back as null.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned character is not one of the codes. The previous status is kept.
+		/// </exception>
 		public virtual Nullable<char> Status
 		{
 			get
@@ -110,6 +148,17 @@
 			}
 			set
 			{
+				if (value.HasValue && !Constants.STATUS.IsDefined(value.Value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Value,
+						string.Format(
+							"Status must be null or one of the codes {0}, {1} and {2}.",
+							Constants.STATUS.NOTBEGUN,
+							Constants.STATUS.INCOURSE,
+							Constants.STATUS.FINISHED));
+				}
 				this._status = value;
 			}
 		}
